Listeners on the Changed event of a dispatching data accessor miss changes from dependent accessors that no object has been dispatched to since listening began. A view that subscribes first and reads later therefore stays stale without any sign of it. Callers who already know which accessors their dispatcher can return should be able to say so, both when they create the dispatching accessor and later on. Changes of those accessors should then reach listeners without a prior read. Code that names no accessors up front must keep behaving as it does today.

The dispatching accessor can only forward a change from a dependent accessor whose Changed event it has subscribed to. ConnectFunctor does that subscribing when listeners arrive, and it loops over dispatchedAccessors.Keys. An accessor that is not a key at that moment gets no handler, so the question is how an accessor becomes a key.

The call in Dispatch answers that. Its condition is ChangedWrapper.HasEventHandlers && dispatchedAccessors.TryAdd(...), so an accessor is recorded only if somebody is already listening when an object is dispatched to it. The comment above the call says the same: nothing is added while no handlers are attached. Reads made before the first listener leave no trace, and accessors that are never read are never discovered.

Take a dispatcher that returns accessor a for some objects and accessor b for others. A listener attaches to a fresh instance, whose dictionary is presumably empty, so ConnectFunctor subscribes to nothing. One object belonging to a is then read, and a is recorded and subscribed. If b changes next, DispatchedAccessorChanged is not attached to it, and the listener hears nothing. If a changes, the listener does hear about it. The result depends on which objects happened to be read, which is a poor contract for an event.

The dispatching accessor cannot repair this alone, because the dispatcher is an opaque functor from an object to an accessor and offers no way to enumerate its possible results. The caller often does know them, for example when the dispatcher picks from a fixed set. So I want an optional way to announce accessors: a public method AnnounceAccessors, plus a constructor overload and a Create overload that take the same enumeration.

One alternative is to let Dispatch record every accessor even while nobody listens. That would help with reads made before the first listener, but an accessor that has never been read would still be missed. It would also fill the dictionary for instances that nobody ever listens to, which the present condition avoids. I leave the condition in Dispatch alone and only make its comment precise, since announced accessors are now recorded without handlers too.

The announcement reuses dispatchedAccessors instead of keeping a second collection. ConnectFunctor and UnConnectFunctor then treat announced accessors like discovered ones, and the existing remark that recorded accessors stay in the dictionary and are subscribed again on connect holds for both. A second collection would need its own loops and a rule for accessors that are in both.

The order inside the condition matters. AnnounceAccessors calls TryAdd first and checks HasEventHandlers second, the reverse of Dispatch. Without listeners, TryAdd still records the accessor, the condition is false, and the handler is left to ConnectFunctor. With listeners, a newly added accessor is subscribed at once. If the accessor is already recorded, TryAdd returns false and no second handler is attached. Going through ModifyConnection should keep this safe against a listener arriving at the same time, as it does for Dispatch. I still have to check that ModifyConnection evaluates its condition when there are no handlers, because the recording relies on that.

In the example above, the caller now announces a and b at creation. Both are keys before anyone listens, so ConnectFunctor attaches DispatchedAccessorChanged to both, and the change of b is handled although no object was ever dispatched to it. As a second example, announcing the sequence a, null, a while a listener is attached gives a exactly one handler: the first a is added and subscribed, the null is skipped, and the second a fails TryAdd.

Skipping null entries fits the dispatcher side, where finding no accessor is probably an ordinary outcome and not an error. The cast to IProperty is different. ConnectFunctor performs that cast on every key, so an unsuitable accessor recorded without a check would make a later subscription throw, far from the mistake. AnnounceAccessors therefore casts before it records, and the InvalidCastException appears at the announcement while the dictionary stays free of that accessor.

There are two limits that the documentation should state. The announced instances must be the ones the dispatcher returns, because a dispatcher that builds a new accessor on each call will never return the announced one. Also, an announced accessor that the dispatcher never returns still triggers change handling, so callers should name only accessors that can really be returned. Announced accessors stay recorded, just as discovered ones do, and I add no way to withdraw them.

Existing callers keep compiling and get the same results, since everything new is an overload or a new method. The property commands construct the accessor with only a dispatcher, and the extended functors use the object followed by SetEventsEndRegistrationFunctors; neither announces anything. NamedDispatchingDataAccessor declares its own Create with three parameters, so a call with four arguments on that type would resolve to the inherited overload and return a plain DispatchingDataAccessor. Users of the named variant can call AnnounceAccessors on their instance instead.

A test should attach a listener, change an announced accessor that was never read, and expect the notice to arrive. It should do this for an announcement made before the listener attaches and for one made afterwards. It should also detach and reattach the listener, announce the same accessor twice and read through it, and check that only one handler is active each time. A last case should pin down that an accessor that is neither announced nor dispatched to remains unobserved, because that is the present behaviour that callers without announcements keep.

@@ -25,6 +25,8 @@
     /// To access the *static* attribute we dispatch the "call" - so that the right static access is called for the respective input object.
     /// This way, the exact 'data access location' on a suffix tree level does not matter. 
     /// *Where this may become a problem: when the dependent accessor accesses some 'global' feature, that does not depend on the respective object.
+    /// Changes of a dependent accessor are only passed on when that accessor is known here: either an object was dispatched to it while there were listeners,
+    /// or it was announced up front (see <see cref="AnnounceAccessors"/>).
     /// </remarks>    
     public class DispatchingDataAccessor<T> : DataAccessorBase<T>
     {
@@ -39,6 +41,21 @@
             // The accessor is built before it is attached to the access, so the event handling is
             // wired only to a fully built instance.
             var instance = new DispatchingDataAccessor<T>(dispatcher);
+            instance.SetEventsEndRegistrationFunctors(access, name);
+            return instance;
+        }
+
+        /// <summary>
+        /// Creates a <see cref="DispatchingDataAccessor{T}"/> like the overload without known accessors, and additionally announces the accessors the dispatcher can return.
+        /// Changes of these accessors are passed on even if no object was dispatched to them yet.
+        /// </summary>
+        /// <param name="access">The access on which the event propagation is registered.</param>
+        /// <param name="name">The name under which changes are reported to the access.</param>
+        /// <param name="dispatcher">Gathers the dependent accessor for each given <see cref="IObjectBase"/>.</param>
+        /// <param name="knownAccessors">The accessors to announce, see <see cref="AnnounceAccessors"/>.</param>
+        public static DispatchingDataAccessor<T> Create(Access access, string name, Functor<IObjectBase, IDataAccessor<T>> dispatcher, IEnumerable<IDataAccessor<T>> knownAccessors)
+        {
+            var instance = new DispatchingDataAccessor<T>(dispatcher, knownAccessors);
             instance.SetEventsEndRegistrationFunctors(access, name);
             return instance;
         }
@@ -88,6 +105,20 @@
             ChangedWrapper.UnConnectFunctor = UnConnectFunctor;
         }
 
+        /// <summary>
+        /// Constructs a <see cref="DispatchingDataAccessor{T}"/> using the given dispatcher and announces the accessors this dispatcher can return.
+        /// Like the constructor without known accessors, this one does *not* cause the connection of a dispatching event.
+        /// </summary>
+        /// <param name="dispatcher">Gathers the dependent accessor for each given <see cref="IObjectBase"/>.</param>
+        /// <param name="knownAccessors">The accessors to announce, see <see cref="AnnounceAccessors"/>.</param>
+        public DispatchingDataAccessor(Functor<IObjectBase, IDataAccessor<T>> dispatcher, IEnumerable<IDataAccessor<T>> knownAccessors)
+            : this(dispatcher)
+        {
+            // Nobody can listen yet, so this only records the accessors; ConnectFunctor subscribes
+            // to them when the first listener arrives.
+            AnnounceAccessors(knownAccessors);
+        }
+
         private IResult SetterFunctor(Pair<IObjectBase, T> pair)
         {
             return SetValue(pair.First, pair.Second);
@@ -107,6 +138,8 @@
 
         private void ConnectFunctor(object o)
         {
+            // Covers the accessors dispatched to during an earlier connection as well as the
+            // announced ones, which may not have been dispatched to at all.
             foreach (var accessor in dispatchedAccessors.Keys)
             {
                 ((IProperty<IObjectBase, T>)accessor).Changed += DispatchedAccessorChanged;
@@ -127,6 +160,28 @@
             // With no one listening, the next TriggerEvent builds and raises nothing; the recorded
             // accessors stay in the dictionary and are subscribed again on connect.
             omitEventTrigger = true;
+        }
+
+        /// <summary>
+        /// Optional. Announces dependent accessors that the dispatcher can return, so that their changes are passed on by <see cref="Changed" /> even if no object was dispatched to them yet.
+        /// </summary>
+        /// <remarks>Announce the very instances the dispatcher returns, and only those: a dispatcher that creates a new accessor on each call never returns an announced one.
+        /// This method can be called repeatedly, with or without listeners being present. Announced accessors stay known for the lifetime of this accessor.</remarks>
+        /// <param name="accessors">The accessors to announce. Null entries are skipped.</param>
+        public void AnnounceAccessors(IEnumerable<IDataAccessor<T>> accessors)
+        {
+            foreach (var accessor in accessors)
+            {
+                if (accessor == null)
+                    continue;
+
+                // The cast comes before the recording, so an accessor that is no IProperty fails
+                // here and not later in ConnectFunctor.
+                var property = (IProperty<IObjectBase, T>)accessor;
+                // TryAdd comes first, so the accessor is recorded even without listeners. The
+                // handler is attached here only if there are some; otherwise ConnectFunctor does it.
+                ChangedWrapper.ModifyConnection(() => dispatchedAccessors.TryAdd(accessor, (byte)0) && ChangedWrapper.HasEventHandlers, () => property.Changed += DispatchedAccessorChanged);
+            }
         }
 
         /// <summary>
@@ -391,8 +446,10 @@
                 {
                     // The condition is checked again inside ModifyConnection, and TryAdd succeeds
                     // for only one caller, so each dispatched accessor gets the Changed handler at
-                    // most once. Nothing is added while no handlers are attached, and
+                    // most once. Nothing is added here while no handlers are attached, and
                     // ConnectFunctor later subscribes only the accessors already recorded.
+                    // Accessors that must be observed without a prior dispatch have to be
+                    // announced through AnnounceAccessors.
                     ChangedWrapper.ModifyConnection(() => ChangedWrapper.HasEventHandlers && dispatchedAccessors.TryAdd(dataAccessor, (byte)0), () => ((IProperty<IObjectBase, T>)dataAccessor).Changed += DispatchedAccessorChanged);
                 }
             }
